The out scale lower range on slot 4 is offered for editing with no decimal places, so a fractional scale start looks like a whole number. It should show four decimals, as the PV scale upper range already does, so users can check what they entered.

AIPA_OutLowerRangeValue_4_Attrs describes a float with a range of ±3.4e38f and a FloatMinMaxRule, so fractional values are perfectly legal. Its edit display format is "6.0f", though, which asks for zero decimals. AIPA_PVUpperRangeValue_4_Attrs, the other scale bound here, uses "6.4f". The value itself is accepted with its fraction; it is only the presentation in the edit field that hides it.

I read these strings as the usual printf-style width and precision, which is probably how the EDD layer treats them. On that reading a lower range of 0.25 appears as 0 today, and 12.75 appears as 13. With the new format they appear as 0.2500 and 12.7500. Whole numbers gain trailing zeros, so 100 reads as 100.0000, which is the visible price and matches the PV bound. A value such as 0.00001 still shows as 0.0000, so this is four decimals and not full precision.

Replacing the literal alone would work, but the two scale bounds can drift apart precisely because each carries its own string. I prefer one constant, AIPA_ScaleEditFormat_4, used by both sets. The PV bound keeps "6.4f" through it, so its display does not change. I leave the parameterless signatures alone, since the container has a constructor taking an AttributesProvider and these factories are probably handed over as method groups; an optional format argument could break that conversion. Slot, index, range, tolerance and help page stay as they are, so nothing about validation or communication moves. The comment in the out set names "6.0f" and has to be reworded, and the PV comment should point at the constant.

A test should pin down that both arrays carry the same edit format and that it is "6.4f", and that the out set still has no ConstantFloatDefaultAttribute. The upper bound of the out scale is probably declared elsewhere; its format still has to be checked so that the pair reads consistently.

@@ -90,20 +90,26 @@
     }
 
 	/// <summary>
+	/// EDD edit display format shared by the PV and out scale bounds on slot 4; four decimals keep
+	/// fractional scale values readable.
+	/// </summary>
+	const string AIPA_ScaleEditFormat_4 = "6.4f";
+
+	/// <summary>
 	/// Builds the attributes for a float at slot 4, index 0x88, with default 100.0.
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] AIPA_PVUpperRangeValue_4_Attrs()
 	{
         // The range ±3.4e38f sits just inside the float limit of about ±3.4028235e38, so 100.0
-        // lies well within it; FloatMinMaxRule also receives 1e-5f after the rule type, and "6.4f"
-        // sets the EDD edit display format.
+        // lies well within it; FloatMinMaxRule also receives 1e-5f after the rule type, and
+        // AIPA_ScaleEditFormat_4 sets the EDD edit display format.
         return new DataObjectDecoratorAttributeBase[]
         {
             new CommunicationConfigPROFIBUSSlotAttribute(4, 0x88),
             new ConstantHelpLinkAttribute("AIPA_PVUpperRangeValue_4_1.html"),
             new ConstantFloatDefaultAttribute(100.000F),
             new ConstantRangeAttribute(-3.4e38f,3.4e38f),
-            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ScaleEditFormat_4),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
             new DependencyAttribute(typeof(AIPA_PVUpperRangeValue_4_GlobalDep),"STD_LockingState_1"),
             new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
@@ -142,14 +148,15 @@
 	/// </summary>
 	static DataObjectDecoratorAttributeBase[] AIPA_OutLowerRangeValue_4_Attrs()
 	{
-        // Only the range, constraint and "6.0f" edit format describe the value here; unlike the
-        // upper range value there is no ConstantFloatDefaultAttribute.
+        // Only the range, constraint and edit format describe the value here. The format is the
+        // one the PV upper range value uses, so a fractional scale start stays visible; unlike
+        // that value there is no ConstantFloatDefaultAttribute.
         return new DataObjectDecoratorAttributeBase[]
         {
             new CommunicationConfigPROFIBUSSlotAttribute(4, 0x8B),
             new ConstantHelpLinkAttribute("AIPA_OutLowerRangeValue_4_1.html"),
             new ConstantRangeAttribute(-3.4e38f,3.4e38f),
-            new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+            new ConstantEDDEditDisplayFormatAttribute(AIPA_ScaleEditFormat_4),
             new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
             new DependencyAttribute(typeof(AIPA_OutLowerRangeValue_4_GlobalDep),"STD_LockingState_1"),
 			new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
